Skipping forward or back in the playlist can land on a placeholder entry for a missing song or on a locked song. When no later song qualifies, next falls back to the first row, and previous stops at the first row without checking it. Both should wrap around and pick a real, unlocked song, and should play nothing if no such song exists.

Today PlayNextSong scans forward from playingSongIndex and skips locked and placeholder (isDummy) songs. If it reaches the last index without a match, it sets the index to 0 without checking that song. Unless it starts at the last index, it also never looks at the songs before the starting point. PlayPrevSong scans backward and stops at index 0 whether that song matches or not. Saved playlists can put a placeholder at order 0, since placeholders are inserted at their saved order and songlist is sorted by order. So either path can hand song.Play a placeholder, which PlaySong deliberately refuses to do. Take [placeholder, A, B, C locked, D locked] with B playing at index 2. Next checks 3 and 4, then falls back to 0 and plays the placeholder; the right answer is A at 1. Now take [placeholder, A locked, B] with B playing at index 2. Previous checks 1, stops at 0 and plays the placeholder; the right answer is B again.

The fix is to treat the list as a ring. Starting one step away from playingSongIndex, in the chosen direction, I check every position once, wrapping with a double modulo so that negative values work too. The current song is the last one checked, so a single playable song simply replays. Both directions share this logic, so a small private helper that takes a direction of 1 or -1 is cleaner than repairing two hand-written loops. Each method keeps its own tail, which sets GameInfo.songIndex, the now-playing text and playback, unchanged.

When nothing is playable, the helper returns -1. Both methods then return early and leave playingSongIndex, GameInfo.songIndex and the current music untouched, instead of playing a bad entry. That is the one behaviour change callers could notice. An empty songlist now also returns early instead of indexing out of range. The same goes for a stale negative or oversized playingSongIndex, which the modulo brings back into range; today a value below -1 makes the forward loop index songlist out of range.

A test should cover the two examples above, a list with exactly one playable song (next and previous both replay it), and a list where every entry is locked or a placeholder (no call to Play and no change to the index). It should also check that normal wrapping still works: from the last index, next goes to the first playable song, and from index 0, previous goes to the last playable one.

@@ -1022,45 +1022,41 @@
     /// When the song ends, play the next song
     public void PlayNextSong()
     {
-        // Wraps past the end to -1 so the scan starts at index 0. It skips locked and placeholder
-        // songs; when the last index is reached with no match, it falls back to index 0. For
-        // example, from index 2 with songs 3 and 4 locked, it ends at 0.
-        if (playingSongIndex >= songlist.Count - 1)
-            playingSongIndex = -1;
-        while (playingSongIndex < songlist.Count - 1)
-        {
-            playingSongIndex++;
-            if (songlist[playingSongIndex].unlocked && songlist[playingSongIndex].isDummy == false)
-            {
-                break;
-            }
-            else if (playingSongIndex >= songlist.Count - 1)
-            {
-                playingSongIndex = 0;
-                break;
-            }
-        }
+        // Scans forward one full cycle, wrapping past the end, for an unlocked, non-placeholder
+        // song; the current song is checked last. For example, from index 2 with songs 3 and 4
+        // locked and song 0 a placeholder, it ends at 1. With no such song nothing is played.
+        int next = FindPlayableSong(1);
+        if (next < 0)
+            return;
+        playingSongIndex = next;
         GameInfo.songIndex = playingSongIndex;
         Song song = songlist[playingSongIndex];
         tNowPlaying.SetText(GameInfo.translation.GetText("playlist", "nowplaying").Replace("\r", "") + " - " + song.title);
         GameInfo.gamemaster.music.StopMusic(true);
         song.Play(false);
     }
+    /// Index of the nearest unlocked, non-placeholder song stepping by direction (1 or -1) from
+    /// playingSongIndex and wrapping around songlist, or -1 when there is none.
+    private int FindPlayableSong(int direction)
+    {
+        int count = songlist.Count;
+        for (int step = 1; step <= count; ++step)
+        {
+            int i = ((playingSongIndex + direction * step) % count + count) % count;
+            if (songlist[i].unlocked && songlist[i].isDummy == false)
+                return i;
+        }
+        return -1;
+    }
     /// Go back to the previous song
     public void PlayPrevSong()
     {
-        // Wraps below zero to Count and scans backward for an unlocked, non-placeholder song; the
-        // scan stops at index 0 whether or not that song matches.
-        if (playingSongIndex <= 0)
-            playingSongIndex = songlist.Count;
-        while (playingSongIndex > 0)
-        {
-            playingSongIndex--;
-            if (songlist[playingSongIndex].unlocked && songlist[playingSongIndex].isDummy == false)
-            {
-                break;
-            }
-        }
+        // Scans backward one full cycle, wrapping below zero, for an unlocked, non-placeholder
+        // song; the current song is checked last. With no such song nothing is played.
+        int prev = FindPlayableSong(-1);
+        if (prev < 0)
+            return;
+        playingSongIndex = prev;
         GameInfo.songIndex = playingSongIndex;
         Song song = songlist[playingSongIndex];
         tNowPlaying.SetText(GameInfo.translation.GetText("playlist", "nowplaying").Replace("\r", "") + " - " + song.title);
